Once an accessory cell has shown its price or exp value, a list has no way to take that label away again: asking for no info just redraws the last one. Lists that reuse cells in a mode without values need to hide the label and have it stay hidden. Existing label calls must behave as they do today.

PutLabel treats InfoType.None as "nothing new to remember": the assignment to m_InfoType runs only when the argument is something other than None. None is also the default argument, so a bare PutLabel() is the redraw call that SetMarkerEquiped makes after every marker change. The result is a one-way street. A cell starts with None remembered, and the enum comment says None hides the label, but after the first Price or AddExp nothing in PutLabel can bring m_InfoType back to None.

Take a cell that gets PutLabel(InfoType.Price) and then PutLabel(InfoType.None). Today the second call leaves m_InfoType at Price, so the price is drawn again. The accessory list base class passes both Price and AddExp to its cells, so a cell moving on to a mode without a value is a natural case. With the new ClearLabel, the same cell goes from Price to None, and the PutLabel() that follows redraws with None, which hides the label. A later marker change also calls PutLabel() with no argument, finds None still remembered, and keeps it hidden.

I considered letting an explicit None hide the label inside PutLabel. That cannot work with this signature, because the method cannot tell an explicit None from the omitted argument, and the marker redraw would then wipe every price. Having a list deactivate m_LabelValue itself is no better: the type stays remembered, so the next marker redraw would probably switch the label back on. A separate method that resets the type and then goes through PutLabel keeps the drawing in one place and leaves PutLabel's signature and results alone.

Calling ClearLabel on a fresh cell is harmless, since None is already the remembered type. Nothing calls it by itself, so existing lists see no difference until they opt in. The comments on the enum and on PutLabel should say that None does not reset the type, since that is the trap here. A test should pin down three things: Price then ClearLabel hides the label, a SetFavorite afterwards does not bring it back, and PutLabel(InfoType.AddExp) after that shows the exp value again.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Selects what m_LabelValue shows. None hides the label and is also the starting remembered
-	/// type.
+	/// type. PutLabel keeps the remembered type when it is given None; ClearLabel goes back to
+	/// None.
 	/// </summary>
 	public enum InfoType
 	{
@@ -169,8 +170,18 @@
 	}
 
 	/// <summary>
-	/// Passing a type remembers it. A call with no argument redraws the remembered type, which
-	/// SetMarkerEquiped does after every marker change.
+	/// Forgets the remembered type and hides the label. It stays hidden through later marker
+	/// changes until PutLabel is given a type again.
+	/// </summary>
+	public void ClearLabel()
+	{
+		m_InfoType = InfoType.None;
+		PutLabel();
+	}
+
+	/// <summary>
+	/// Passing a type remembers it. A call with no argument, or with None, redraws the remembered
+	/// type, which SetMarkerEquiped does after every marker change. Use ClearLabel to drop it.
 	/// </summary>
 	public void PutLabel(InfoType type = InfoType.None)
 	{
